When exporting a feature to a spatial file fails because the folder cannot be created or the file cannot be written, the error is whatever the storage layer raised. It often does not say which file was being exported or which step failed. The message should name the step, the file and the underlying cause, so a failed export can be diagnosed. Handlers for general I/O and access-denied errors must keep working.

The generic Map gets a path from GetFilePath and passes it to _jsonReader.Serialize, then returns the file object. GetFilePath calls _fileSystem.CreateDirectory when the directory is absent. Neither call has any handling around it, so a disk or permission failure leaves with only the text the lower layer gave it. Several mappers, for curves, boundaries, flags, prescriptions and others, each construct this mapper, so a bare message about a full disk does not tell which of many exported files was affected, or whether the folder or the file was the trouble.

The knowledge that is missing lives here: filePath and fileName are in hand at the write, directory and fileName at the folder creation. I handle each call where it happens, and leave the GetFilePath call outside the try in Map, so a folder failure is described once and is not wrapped again as a write failure. One broad catch of Exception around everything would be shorter, but it would blur the two steps and turn programming errors into something that looks like a storage problem. I catch only IOException and UnauthorizedAccessException, and throw the same type again with the original as the inner exception. Code that catches either of those types still does.

Take a directory of D:\card\SpatialFiles and a fileName of field7.json. If the disk fills during the write and the lower layer raises an IOException reading "There is not enough space on the disk.", that sentence is all that comes out at present. With the change the message is "Could not write spatial file 'D:\card\SpatialFiles\field7.json': There is not enough space on the disk." If creating the folder raises "Access to the path 'D:\card\SpatialFiles' is denied.", the new text begins "Could not create folder 'D:\card\SpatialFiles' for spatial file 'field7.json': " and continues with that same sentence.

One difference a caller could notice is that a more specific I/O exception, such as DirectoryNotFoundException, now surfaces as a plain IOException, with the specific one, and its HResult, on InnerException. I accept that, because rebuilding every subtype would be a lot of code for little gain; whether anything upstream catches a subtype still has to be checked. Failures of other types, for example from a feature that cannot be serialized, pass through untouched. A write that stops halfway may still leave a partial file, and I do not try to clean that up. UnauthorizedAccessException needs the System namespace imported.

Tests should use a substitute reader and file system that throw. For each of the two steps and each of the two exception types, they should pin the type thrown, that the message contains the path, the file name and the original text, and that InnerException is the very instance raised. One more should check that an unrelated exception from Serialize arrives unwrapped, and another that a folder failure never reaches Serialize.

@@ -4,6 +4,7 @@
  * "SpatialFiles" folder under the setup path, which GetFilePath creates when absent, and returns a
  * relative path. The other Map overloads copy path and file name across without touching disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,7 +48,19 @@
             string filePath = GetFilePath(setupPath, fileName);
             // The feature is written before the file object is built, so an exception from
             // serialization means no object is returned.
-            _jsonReader.Serialize(geoJsonFeature, filePath);
+            string failure = "Could not write spatial file '" + filePath + "': ";
+            try
+            {
+                _jsonReader.Serialize(geoJsonFeature, filePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + ex.Message, ex);
+            }
             return new CardModel.SetupModel.FileObject {FilenameWithExtension = fileName, Path = "./" + _spatialfileLocation + "/"};
         }
 
@@ -82,7 +95,20 @@
             string directory = Path.Combine(setupPath, _spatialfileLocation);
             if (!_fileSystem.DirectoryExists(directory))
             {
-                _fileSystem.CreateDirectory(directory);
+                // Same exception types as the file system raises, with the folder and file named.
+                string failure = "Could not create folder '" + directory + "' for spatial file '" + fileName + "': ";
+                try
+                {
+                    _fileSystem.CreateDirectory(directory);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(failure + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(failure + ex.Message, ex);
+                }
             }
             return Path.Combine(directory, fileName);
         }
